Settings can only be changed one value at a time, and there is no way to return to the shipped defaults. Someone who has pushed the volumes to odd levels cannot get back to the original mix without remembering each number. After an unreadable settings file, the defaults are used in memory, but the broken file stays on disk until some value happens to change. We want two options: restore just the audio volumes, or restore every setting. Each should write the file at most once. A full restore should always rewrite the file.

Today the settings object is a singleton whose inner UserSettings holds seven private serialized fields. Each field has a property whose setter compares the new value with the stored one. When they differ, the setter stores it and calls getInstance().Save(), which serializes the whole object with JsonUtility and writes it to the file path set in Load. The default values exist in exactly one place: the field initializers. The handle name is "", master volume 25, environment 10, mic 100, chat 100, quality Quarity.Low and room "Free".

Because the defaults live only in initializers, nothing can ask what the default master volume is. A reset would have to hard-code 25, 10, 100 and 100 a second time and keep them in sync by hand. My first step is to lift those values into named constants on UserSettings and have the initializers use them. Then a fresh UserSettings and a reset cannot drift apart. JsonUtility serializes instance fields marked [SerializeField], not const or static members, so the constants do not change the file format. A file written before this change still loads into the same fields.

The five numeric and string defaults can be const. For the quality default I use static readonly. Quarity comes in through a using static of ZalvinorUtilQuarity, and it is almost certainly an enum, since the setter compares it with != and the initializer uses Quarity.Low. static readonly compiles whether it is an enum or not. Nothing about behaviour depends on that choice. I leave the handle name default as the literal "" it is now and do not make a constant of it.

The obvious route for a reset is through the public setters: assign the four defaults to VolumeMaster, VolumeEnv, VolumeMic and VolumeChat. That works, but each setter that sees a different value calls Save. Resetting four volumes could write the file four times, and a full reset up to seven times. The other route the code suggests is to swap the whole object with Settings = new UserSettings(), as the Load fallback already does. That is fine for a full reset, but it cannot reset only the volumes. It would also throw away the object any caller still holds for a moment.

So I put the reset logic inside UserSettings, where the private fields are reachable. RestoreDefaultVolumes writes the four volume fields directly and returns whether any of them differed before. RestoreAllDefaults calls it and then also resets the handle name, quality and room. Neither one saves by itself. Both are internal, and only the outer class uses them. The public API stays the two methods on ZalvinorUtilSetting. This matches what the class summary already says about Load: the backing fields can be filled directly without triggering any Save. I extend that summary so the reset helpers are covered by the same statement.

On ZalvinorUtilSetting I add ResetVolumes and ResetAll, with Japanese summary comments like the one on Save. ResetVolumes calls Save only when RestoreDefaultVolumes reports a change. That mirrors the setters' rule of writing only on a real change. ResetAll always calls Save.

The difference in ResetAll is deliberate. When the file cannot be read, Load falls back to new UserSettings(). The memory then already holds the defaults, so a change-only full reset would find nothing to change. The broken file would then stay on disk, and that is exactly the case a user is most likely to want to clear. Writing unconditionally makes a full reset also repair the file. The extra write when nothing changed is cheap and happens only on an explicit request.

An example with a file holding master 80, env 10, mic 50 and chat 100. Today the only way back is to set each volume by hand. Setting VolumeMaster to 25 saves once. Setting VolumeEnv to 10 saves nothing because it is already 10. VolumeMic to 100 saves again. VolumeChat to 100 saves nothing. That is two writes and four calls. With the new code, ResetVolumes sees master and mic differ, sets all four fields to 25, 10, 100 and 100, and saves once. Calling ResetVolumes again right after finds every field equal to its default and writes nothing.

A second example: the file contains garbage, so Load logs the failure and keeps defaults in memory. Under the present code the garbage stays on disk until, say, a slider moves. ResetAll now calls RestoreAllDefaults, which changes nothing in memory, and then Save writes a clean file with handle "", volumes 25, 10, 100, 100, quality Low and room "Free". ResetVolumes in the same situation writes nothing, because the volumes already match.

The full reset also clears the handle name to "". That is what the default is, and "every setting" should mean every setting. Someone who wants to keep their name and room can use the volume-only reset instead. I do not add a flag to keep the name. The task asks for two levels of reset, not a configurable one.

Float comparison in RestoreDefaultVolumes uses the same exact != the setters use. A value like 25.000001 from a slider counts as changed and gets reset and saved. That is the behaviour we want.

Three comments become incomplete or wrong and need mending. The file header says values are saved per setter; it should also mention the one-step restore that writes at most once. The comment at the top of Load says nothing is written without a file until a setter changes a value; a reset can now write too. The comment in the catch block says the unreadable file stays until the next change triggers Save; a full reset now also replaces it. I adjust all three so they stay true.

Nothing else changes for existing callers. The UI views and the quality helper only read and assign the public properties, and those keep their names, types and save-on-change behaviour. getInstance, Settings, Save and the file name are untouched. After a reset, the sliders and fields probably still show the old numbers until the menu re-reads Settings. The audio mixer and the voice volumes in the play view also probably keep their old values until they next read the settings. Wiring a reset button and refreshing those views is work for the UI side. It is not part of this class.

Tests should pin down four things. First, a fresh UserSettings equals the default constants field by field. Second, RestoreDefaultVolumes returns false and leaves fields alone when they already match, and returns true when any single volume differs. Third, RestoreAllDefaults leaves handle, quality and room at "", Low and "Free" after they were changed. Fourth, at the outer level, ResetVolumes leaves the file untouched when nothing differs, and ResetAll rewrites it even when memory already holds the defaults. A round trip through ToJson and FromJson after ResetAll should give back the same defaults.

@@ -3,7 +3,8 @@
  * data folder. The first getInstance call builds the instance and runs Load, which sets the file
  * path and replaces the defaults with the file's contents when the file exists. Each UserSettings
  * property setter saves the whole object immediately, but only when the new value differs from the
- * old one.
+ * old one. The volumes alone, or every value, can also be put back to the defaults in one step that
+ * writes the file at most once.
  */
 using UnityEngine;
 using System.IO;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// JsonUtility serializes the private [SerializeField] fields, not these properties, so reading
-    /// the file in Load fills the fields directly without triggering any Save.
+    /// the file in Load fills the fields directly without triggering any Save. The reset helpers
+    /// below also write the fields directly, leaving the single Save to their caller.
     /// </summary>
     [Serializable]
     public class UserSettings
@@ -128,13 +130,51 @@
             }
         }
 
+        // Defaults shared by the field initializers and the reset helpers. JsonUtility does not
+        // serialize const or static members, so the stored format stays the same.
+        public const float DefaultVolumeMaster = 25;
+        public const float DefaultVolumeEnv = 10;
+        public const float DefaultVolumeMic = 100;
+        public const float DefaultVolumeChat = 100;
+        public static readonly Quarity DefaultQuarity = Quarity.Low;
+        public const string DefaultRoomName = "Free";
+
+        /// <summary>
+        /// Puts the four volume fields back to their defaults without going through the setters,
+        /// so nothing is saved here. Returns true when at least one value changed.
+        /// </summary>
+        internal bool RestoreDefaultVolumes()
+        {
+            bool changed = _volumeMaster != DefaultVolumeMaster
+                || _volumeEnv != DefaultVolumeEnv
+                || _volumeMic != DefaultVolumeMic
+                || _volumeChat != DefaultVolumeChat;
+            _volumeMaster = DefaultVolumeMaster;
+            _volumeEnv = DefaultVolumeEnv;
+            _volumeMic = DefaultVolumeMic;
+            _volumeChat = DefaultVolumeChat;
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts every field back to its default without going through the setters, so nothing is
+        /// saved here.
+        /// </summary>
+        internal void RestoreAllDefaults()
+        {
+            RestoreDefaultVolumes();
+            _handleName = "";
+            _quarity = DefaultQuarity;
+            _roomName = DefaultRoomName;
+        }
+
         [SerializeField] private string _handleName = "";
-        [SerializeField] private float _volumeMaster = 25;
-        [SerializeField] private float _volumeEnv = 10;
-        [SerializeField] private float _volumeMic = 100;
-        [SerializeField] private float _volumeChat = 100;
-        [SerializeField] private Quarity _quarity = Quarity.Low;
-        [SerializeField] private string _roomName = "Free";
+        [SerializeField] private float _volumeMaster = DefaultVolumeMaster;
+        [SerializeField] private float _volumeEnv = DefaultVolumeEnv;
+        [SerializeField] private float _volumeMic = DefaultVolumeMic;
+        [SerializeField] private float _volumeChat = DefaultVolumeChat;
+        [SerializeField] private Quarity _quarity = DefaultQuarity;
+        [SerializeField] private string _roomName = DefaultRoomName;
     };
     private static ZalvinorUtilSetting _instance;
     private string _filePath;
@@ -174,10 +214,30 @@
         }
     }
 
+    /// <summary>
+    /// 音量設定だけを初期値に戻す（変更があった場合のみ一度だけ保存）
+    /// </summary>
+    public void ResetVolumes()
+    {
+        if (Settings.RestoreDefaultVolumes())
+        {
+            Save();
+        }
+    }
+
+    /// <summary>
+    /// すべての設定を初期値に戻す（読み込めなかったファイルも上書きするため常に保存）
+    /// </summary>
+    public void ResetAll()
+    {
+        Settings.RestoreAllDefaults();
+        Save();
+    }
+
     private void Load()
     {
         // Without a file, the defaults stay in memory and nothing is written until a setter
-        // changes a value.
+        // changes a value or a reset writes the defaults.
         _filePath = Path.Combine(Application.persistentDataPath, "user_settings.json");
         // ファイルが存在すれば読み込み、なければ初期値（new UserSettings()）を使用
         if (File.Exists(_filePath))
@@ -194,7 +254,7 @@
             {
                 Debug.LogError("ロードに失敗したため初期化します: " + e.Message);
                 // This fallback resets only the in-memory values; the unreadable file stays on
-                // disk until the next change triggers Save.
+                // disk until the next change or a full reset triggers Save.
                 Settings = new UserSettings();
             }
         }
